The drumkits tab identifies each kit by reading its button label and appending ".a2k". That works only while every kit file ends in exactly that lowercase extension. For any other name, the preset check and Delete act on a file that does not exist. Refreshing the list also always jumps back to the first kit, so after an update from the general tab the user loses their place. Each list item should stay tied to the kit it was built from. A refresh should keep the same kit selected and centred if it is still listed.

PopulateListbox builds one button per entry from Elronia2.GetInstance().GetDrumkitInfos(). It sets the first text to the file name with its last four characters cut off and the second text to the size. After that the button keeps no link to the DrumkitInfo it came from. Everything later has to rebuild that link from the label. HandleButtonPress takes go.GetComponentInChildren<TMP_Text>().text, appends ".a2k", and walks the list GetDrumkitInfos returns to find a matching name and read is_preset. It does the same again for m_last_selected so it knows which colour to restore. Delete also builds file_name from the label plus ".a2k". It then finds the child to destroy by comparing each child's label with that label.

This round trip is lossy. The Substring drops any four characters, while the code that rebuilds the name always adds back exactly ".a2k". Take a kit whose name is "Rock.A2K". The label becomes "Rock", and HandleButtonPress searches for "Rock.a2k". Nothing matches, so is_preset stays false and Delete is enabled even if the kit is a preset. Delete then calls DeleteDrumkit("Rock.a2k"), which is not the file's name. It also compares "Rock.a2k" with GetDrumkitName(), so the in-use check can miss the kit that is actually loaded. For "Jazz.a2k" the round trip happens to work ("Jazz" becomes "Jazz.a2k"), which is probably why this has gone unnoticed. The two cases differ only in the spelling of the extension.

The second gap is in the selection. PopulateListbox always ends by calling HandleButtonPress(first) and centring on first. We know the general tab calls UpdateFileList, which goes straight to PopulateListbox, probably after kits are added or saved. Every refresh therefore throws the user back to the top of the list, even when the kit they had selected is still there.

Both problems have the same cause: an item has no identity apart from its label. My fix is to give every item a stable identity. I will add a private Dictionary<GameObject, Elronia2.DrumkitInfo> called m_item_infos and fill it in PopulateListbox as each button is created. All later lookups go through two small helpers. GetFileName returns the stored info's name, or null for an item that is not registered. IsPreset returns the stored is_preset flag, or false for an unknown item. That is the same default the old search loops used when nothing matched.

The code does suggest another route: keep the label round trip but strip and restore the extension more carefully, or store the real file name in a hidden text component on the prefab. Fixing the string handling would still tie identity to display text, which is the actual weakness. A hidden text field would depend on the prefab's layout, which this class cannot control. It already assumes that texts[0] is the name and texts[1] is the size. A dictionary owned by the tab keeps the display free to show whatever it wants and keeps the lookup exact. It uses only System.Collections.Generic, which the file already imports.

With the helpers in place, HandleButtonPress becomes much shorter. It enables Delete from !IsPreset(go). If there is a previous selection, it clears the highlight with IsPreset(m_last_selected) ? PRESET_COLOR : Color.white, then highlights go and stores it. It no longer fetches GetDrumkitInfos or scans the list on every press. One behavioural nuance: the preset flag now comes from the info captured when the list was last built, not from a new query. Since the list is rebuilt on every UpdateFileList call, that should be the same value. It is probably not a flag that changes under an existing item.

In Delete, file_name comes from GetFileName(m_last_selected). The in-use comparison with GetDrumkitName(), the call to DeleteDrumkit and the removal from the list returned by GetDrumkitInfos all stay as they are, but now act on the real name. The loop that finds the child to destroy compares child.gameObject with m_last_selected instead of comparing label text. Before it destroys that child, it removes the child from m_item_infos so the dictionary does not keep dead objects. The successor logic is untouched. With A, B, C, deleting B still selects A, deleting A still selects B, and deleting the only item still leaves successor null and disables the button. The local variable name is no longer needed.

To keep the selection across a refresh, PopulateListbox first records previously_selected = GetFileName(m_last_selected) when there is a selection. This has to happen before the old items are dropped and before m_item_infos is cleared, otherwise the lookup has nothing to find. After the deactivate-and-destroy loop, the method already sets m_last_selected to null. It now also clears the dictionary. While it builds the new items, it registers each one and remembers the first button whose dk.name equals previously_selected as to_select. After the loop, to_select falls back to first. The existing HandleButtonPress call and CenterVertically call then use to_select instead of first, so the user sees the kit they had.

Some edge cases need checking. On the first Start call, m_last_selected is null, so previously_selected is null and the result is exactly what it is today: the first item is selected and centred. If the selected kit disappeared between refreshes, nothing matches and the first item is chosen, as before. With an empty list, both to_select and first stay null. The Delete button stays disabled through the existing SetButtonInteractable(m_delete_button, drumkit_infos.Count > 0) call, and nothing is selected. Because m_last_selected is nulled before the new selection is made, HandleButtonPress never tries to unhighlight an item that has already been deactivated.

The Substring in PopulateListbox stays as the display rule. Labels keep the same text they show today, so anything that reads them, or users who recognise the names, see no change. Only the comment that says HandleButtonPress relies on appending ".a2k" becomes false, so I will rewrite it to say the label is display only. The header comment claims that PopulateListbox selects the first item and that kits are found by label plus ".a2k". Both statements will be false, so I will rewrite that too. The comment above the SetButtonInteractable call mentions "the first item". It has to describe the selected item instead.

Nothing outside the class changes shape. PRESET_COLOR is still public, static and unchanged, and the pieces tab uses it. Delete and UpdateFileList keep their public signatures, so the scene wiring and the general tab's call still work. The only difference a caller can notice is that UpdateFileList now keeps the current kit selected and centred instead of resetting to the first one. The Delete button's enabled state follows that kit's preset flag accordingly.

Using GameObject keys in a Dictionary is safe in Unity. UnityEngine.Object equality and hashing are based on the instance, and entries are removed in Delete before their objects are destroyed. The whole map is cleared at each rebuild, so destroyed items never stay around as keys.

A test should pin down the following. A kit whose file name does not end in lowercase ".a2k" is treated with its own preset flag, and Delete passes its exact name to DeleteDrumkit. Calling UpdateFileList while the second of three kits is selected leaves that kit selected, not the first. Calling it after that kit has been removed from the reported infos falls back to the first. The existing neighbour-selection examples after Delete should still hold, and trying to delete the kit in use should still open the message popup and leave the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists the drumkit files reported by Elronia2 as buttons, dims preset kits and keeps one item
- * selected. PopulateListbox rebuilds the list and selects the first item. HandleButtonPress moves
- * the highlight and enables Delete only for non-preset kits, finding each kit by its label plus
- * ".a2k". Delete removes the selected kit unless it is the kit in use, then selects a neighbour.
+ * selected. Each item remembers the kit it was built from, so kits are never looked up by their
+ * label. PopulateListbox rebuilds the list and keeps the previously selected kit selected when it
+ * is still listed, otherwise the first item. HandleButtonPress moves the highlight and enables
+ * Delete only for non-preset kits. Delete removes the selected kit unless it is the kit in use,
+ * then selects a neighbour.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +26,12 @@
 
 	private GameObject m_last_selected;
 
+	/// <summary>
+	/// The kit each list item stands for, so items are identified by their kit and not by their
+	/// label text.
+	/// </summary>
+	private readonly Dictionary<GameObject, Elronia2.DrumkitInfo> m_item_infos = new Dictionary<GameObject, Elronia2.DrumkitInfo>();
+
 
 	private void Start()
 	{
@@ -33,21 +41,28 @@
 
 	private void PopulateListbox()
 	{
+		// Remembered before the items are dropped so the same kit can be selected again after
+		// the rebuild.
+		string previously_selected = m_last_selected != null ? GetFileName(m_last_selected) : null;
+
 		foreach (Transform t in m_scroll_rect.content.transform) {
 			// Destroy is deferred to the end of the frame, so the item is deactivated now to hide
 			// it at once.
 			t.gameObject.SetActive(false);
 			Destroy(t.gameObject);
 		}
-		// The old items are inactive now, so the selection (one of them) is dropped.
+		// The old items are inactive now, so the selection (one of them) and their kits are
+		// dropped.
 		m_last_selected = null;
+		m_item_infos.Clear();
 
 		GameObject first = null;
+		GameObject to_select = null;
 		List<Elronia2.DrumkitInfo> drumkit_infos = Elronia2.GetInstance().GetDrumkitInfos();
 		foreach (Elronia2.DrumkitInfo dk in drumkit_infos) {
 			string file_name = dk.name;
-			// Drops the four-character extension, e.g. "Rock.a2k" becomes "Rock";
-			// HandleButtonPress relies on adding ".a2k" back.
+			// Drops the four-character extension, e.g. "Rock.a2k" becomes "Rock"; the label is
+			// for display only, the kit itself is kept in m_item_infos.
 			string name_without_ext = file_name.Substring(0, file_name.Length - 4);
 
 			GameObject button = Instantiate(m_prefab);
@@ -65,17 +80,24 @@
 				HandleButtonPress(button);
 			});
 
+			m_item_infos[button] = dk;
+
 			if (first == null)
 				first = button;
+			if (to_select == null && previously_selected != null && dk.name == previously_selected)
+				to_select = button;
 		}
 
-		// Enabled when kits exist; selecting the first item below then sets it again from that
-		// kit's preset flag.
+		// Enabled when kits exist; selecting an item below then sets it again from that kit's
+		// preset flag.
 		UiHelpers.SetButtonInteractable(m_delete_button, drumkit_infos.Count > 0);
 
-		if (first != null) {
-			HandleButtonPress(first);
-			RectTransform rect_transform = first.GetComponent<RectTransform>();
+		// Keeps the kit selected before the rebuild when it is still listed, otherwise the first.
+		if (to_select == null)
+			to_select = first;
+		if (to_select != null) {
+			HandleButtonPress(to_select);
+			RectTransform rect_transform = to_select.GetComponent<RectTransform>();
 			m_scroll_rect.GetComponent<CenterOnItem>().CenterVertically(rect_transform);
 		}
 	}
@@ -83,30 +105,12 @@
 
 	private void HandleButtonPress(GameObject go)
 	{
-		bool is_preset = false;
-		string file_name = go.GetComponentInChildren<TMP_Text>().text + ".a2k";
-		List<Elronia2.DrumkitInfo> drumkit_infos = Elronia2.GetInstance().GetDrumkitInfos();
-		foreach (Elronia2.DrumkitInfo drumkit_info in drumkit_infos) {
-			if (drumkit_info.name == file_name) {
-				is_preset = drumkit_info.is_preset;
-				break;
-			}
-		}
-		UiHelpers.SetButtonInteractable(m_delete_button, !is_preset);
+		UiHelpers.SetButtonInteractable(m_delete_button, !IsPreset(go));
 
 		if (m_last_selected != null) {
-			bool last_is_preset = false;
-			string last_file_name = m_last_selected.GetComponentInChildren<TMP_Text>().text + ".a2k";
-			foreach (Elronia2.DrumkitInfo drumkit_info in drumkit_infos) {
-				if (drumkit_info.name == last_file_name) {
-					last_is_preset = drumkit_info.is_preset;
-					break;
-				}
-			}
-
 			// Unhighlighting takes a text color, so a preset label returns to its dimmed color
 			// instead of white.
-			UiHelpers.SetListItemButtonHighlight(m_last_selected, false, (last_is_preset ? PRESET_COLOR : Color.white));
+			UiHelpers.SetListItemButtonHighlight(m_last_selected, false, (IsPreset(m_last_selected) ? PRESET_COLOR : Color.white));
 		}
 
 		UiHelpers.SetListItemButtonHighlight(go, true);
@@ -114,10 +118,28 @@
 	}
 
 
+	/// <summary>
+	/// File name of the kit a list item was built from, or null if the item is not in the list.
+	/// </summary>
+	private string GetFileName(GameObject go)
+	{
+		return m_item_infos.TryGetValue(go, out Elronia2.DrumkitInfo info) ? info.name : null;
+	}
+
+
+	/// <summary>
+	/// Whether the kit a list item was built from is a preset; false if the item is not in the
+	/// list.
+	/// </summary>
+	private bool IsPreset(GameObject go)
+	{
+		return m_item_infos.TryGetValue(go, out Elronia2.DrumkitInfo info) && info.is_preset;
+	}
+
+
 	public void Delete()
 	{
-		string name = m_last_selected.GetComponentInChildren<TMP_Text>().text;
-		string file_name = name + ".a2k";
+		string file_name = GetFileName(m_last_selected);
 		// The kit in use is matched by full file name and cannot be deleted; a message popup
 		// explains why.
 		if (file_name == Elronia2.GetInstance().GetDrumkitName()) {
@@ -143,7 +165,8 @@
 		// item leaves successor null.
 		for (int i = 0; i < m_scroll_rect.content.transform.childCount; ++i) {
 			Transform child = m_scroll_rect.content.transform.GetChild(i);
-			if (child.GetComponentInChildren<TMP_Text>().text == name) {
+			if (child.gameObject == m_last_selected) {
+				m_item_infos.Remove(child.gameObject);
 				if (successor == null && i + 1 < m_scroll_rect.content.transform.childCount)
 					successor = m_scroll_rect.content.transform.GetChild(i + 1);
 				child.gameObject.SetActive(false);
